The reactions for a weak hit, a resisted hit and an immune target each have only two looks to choose from, while the crit and miss reactions beside them have three. These come up again and again in a fight, so the same faces repeat quickly.

Give each of the three one more look: a shining-eyed, tail-wagging beam for weak, a deflated sigh for resist, and a blank double blink with a head tilt for immune. The looks that exist today, their names and their order should stay as they are.

The three groups in question, `fight.after.weak`, `fight.after.resist` and `fight.after.immune`, each file two `ArenaOne` variants. The comments say as much: weak is an "oh" or a gasp, resist is a huffy puff or a tsk, immune is a stare or a double-take. The neighbouring comments for crit and miss each describe three. So the reactions that tell the player how a matchup went have the smaller pool. If a variant is picked evenly, which is probably so but still has to be checked, two plays in a row match half the time. With three they match a third of the time.

The fix is more content, not new machinery. I could loosen the existing variants with some jitter, but they are authored as fixed keyframe lists, and the same two gestures with slightly different numbers still read as the same two gestures. A third authored variant in each `Group` call fits how these presets are written and needs no new helper. I put it last each time, so the first two keep their positions and their keys.

For weak, the present pair uses a small hop and a gasp that melts into an eyes-shut grin. The new `fight.after.weak.sparkle` should be neither, so its eyes stay open: `Lids` goes to .6 at position .12 and is still .3 at the end, with `Shine` at 1 from .3 to .7. The smile dips to .7 and then opens to 1.4 by .35, which keeps the beat of surprise turning into pleasure. From there `HeadTilt` swings to .12 at .47, to -.12 at .62 and to .08 at .77, while `TailWag` holds 2 between .5 and .85. Its second float is .08, the same as in the "oh" variant, so the reaction starts as sharply as that one.

For resist, the tsk is annoyed: its `BrowIn` reaches -.6 and its head shakes from side to side. A third annoyed face would add little, so `fight.after.resist.sigh` is resigned. `BrowIn` goes the other way, to .5 and then .6, and `LidTilt` goes negative. `ChestUp` rises to .07, holds until .4 and is back at 0 by .6. The mouth starts to open from .38, just before the chest drops, so the breath goes out as the body sinks. `HeadPitch` moves from -.05 to .12 over that same fall.

For immune, the double-take already has one quick lid closure, with `Lids` at 0 at .5, -1 at .55 and .8 at .6. The new `fight.after.immune.blink` closes twice, at .32 and at .56, and returns to .3 between them, so it reads as a deliberate double blink and not a snap of attention. Only after the second closure does one brow cock and the mouth open, and the head tilts to .14 by .72. Asked for its lids at position .32, the double-take track is still at 0 there, while the blink is at -1.

The edges need care, since each track is a flat list of position and value pairs. Every new list has an even count, starts at 0, ends at 1 and has rising positions. Head, chest, crouch, ear and tail tracks return to 0 at the end, so the body is not left posed. The face tracks mostly hold a final value, as the tsk does with its smile at -.45. `Smile` starts at 1, like the tsk and the double-take. The negative half of the head sway is the number I most want to look at on screen.

Three comments list the variants of these groups and would become false, so they change with the groups. Callers need nothing: the registry calls `ArenaAfter()` with no arguments, and other projects only call `Library.EnsureLoaded()`. What does change is what a group-level request can return. Anything that counts presets, or expects a certain variant from a fixed random seed, would notice, and that still has to be checked.

A test should pin that each of the three groups offers three variants, with the two existing keys first and in their present order. It should also check that the new tracks have rising positions from 0 to 1 and that their head and body channels end at 0. One targeted check on the immune blink is worthwhile: its lids hit -1 exactly twice. Whether the gestures look right is a matter for watching them play.

@@ -114,8 +114,9 @@
                     ArenaT(A.NX, 0, 0, .4f, 0, .5f, .15f, .62f, .02f, 1f, 0), ArenaT(A.NY, 0, 0, .4f, 0, .5f, .08f, .62f, 0, 1f, 0),
                     ArenaT(A.NK, 0, 0, .38f, 0, .46f, .6f, .66f, .6f, .8f, 0, 1f, 0)));
 
-            // Weak: a surprised "oh" that turns into a pleased smile with a small hop, or a gasp that
-            // melts into a blushing, eyes-shut grin.
+            // Weak: a surprised "oh" that turns into a pleased smile with a small hop, a gasp that
+            // melts into a blushing, eyes-shut grin, or a shining-eyed beam with the head swaying and
+            // the tail wagging.
             Group("fight.after.weak",
                 ArenaOne("fight.after.weak.oh", 1.1f, .08f, .3f,
                     ArenaT(A.Round, 0, 0, .12f, .7f, .4f, .6f, .55f, 0, 1f, 0), ArenaT(A.Open, 0, 0, .12f, .45f, .4f, .4f, .55f, .3f, 1, .28f),
@@ -132,9 +133,19 @@
                         ArenaT(A.ChestUp, 0, 0, .62f, 0, .68f, .04f, .74f, 0, .8f, .04f, .86f, 0, 1, 0)),
                     ArenaBoth(A.NH, A.FH, 0, 0, .14f, .8f, .7f, .8f, .9f, 0, 1f, 0), ArenaBoth(A.NY, A.FY, 0, 0, .14f, -.12f, .7f, -.12f, .9f, 0, 1f, 0),
                     ArenaBoth(A.NX, A.FX, 0, 0, .14f, -.12f, .7f, -.12f, .9f, 0, 1f, 0),
-                    ArenaBoth(A.NK, A.FK, 0, 0, .12f, 1, .72f, 1, .9f, 0, 1f, 0))));
-
-            // Resist: a huffy puff with a look sideways, or a tsk with a shake of the head.
+                    ArenaBoth(A.NK, A.FK, 0, 0, .12f, 1, .72f, 1, .9f, 0, 1f, 0))),
+                ArenaOne("fight.after.weak.sparkle", 1.1f, .08f, .3f,
+                    ArenaT(A.Lids, 0, 0, .12f, .6f, .4f, .5f, 1, .3f), ArenaT(A.Pupil, 0, 0, .12f, .4f, 1, .4f),
+                    ArenaT(A.Shine, 0, 0, .12f, .3f, .3f, 1, .7f, 1, 1, .5f),
+                    ArenaT(A.BrowUp, 0, 0, .12f, .8f, .5f, .6f, 1, .4f),
+                    ArenaT(A.Smile, 0, 1, .12f, .7f, .35f, 1.4f, 1, 1.4f), ArenaT(A.Open, 0, 0, .12f, .35f, .4f, .45f, 1, .35f),
+                    ArenaT(A.Wide, 0, 0, .25f, 0, .4f, .3f, 1, .3f), ArenaT(A.Lower, 0, 0, .25f, 0, .4f, .3f, 1, .3f),
+                    ArenaT(A.Blush, 0, 0, .4f, .3f, 1, .35f), ArenaT(A.EarPerk, 0, 0, .1f, .4f, .8f, .35f, 1f, 0),
+                    ArenaT(A.HeadTilt, 0, 0, .35f, 0, .47f, .12f, .62f, -.12f, .77f, .08f, .9f, 0, 1f, 0),
+                    ArenaT(A.TailWag, 0, 0, .35f, 0, .5f, 2, .85f, 2, 1f, 0)));
+
+            // Resist: a huffy puff with a look sideways, a tsk with a shake of the head, or a deflated
+            // sigh with the head sinking.
             Group("fight.after.resist",
                 ArenaOne("fight.after.resist.hmph", 1f, .1f, .3f,
                     ArenaT(A.Puff, 0, 0, .2f, .7f, .5f, .7f, .6f, 0, 1, 0), ArenaT(A.Round, 0, 0, .5f, 0, .56f, .3f, .66f, 0, 1, 0),
@@ -147,9 +158,19 @@
                     ArenaT(A.Smile, 0, 1, .2f, -.5f, 1, -.45f), ArenaT(A.Skew, 0, 0, .2f, -.5f, 1, -.5f),
                     ArenaT(A.BrowIn, 0, 0, .2f, -.6f, 1, -.55f), ArenaT(A.BrowAsym, 0, 0, .2f, -.4f, 1, -.4f),
                     ArenaT(A.Lids, 0, 0, .2f, -.2f, 1, -.2f),
-                    ArenaT(A.HeadYaw, 0, 0, .35f, 0, .45f, .15f, .55f, -.15f, .65f, .12f, .75f, -.08f, .85f, 0, 1f, 0)));
-
-            // Immune: a wide-eyed "What the--" stare, or a sideways squint and a double-take.
+                    ArenaT(A.HeadYaw, 0, 0, .35f, 0, .45f, .15f, .55f, -.15f, .65f, .12f, .75f, -.08f, .85f, 0, 1f, 0)),
+                ArenaOne("fight.after.resist.sigh", 1.2f, .1f, .3f,
+                    ArenaT(A.Smile, 0, 1, .2f, -.3f, 1, -.4f), ArenaT(A.BrowIn, 0, 0, .2f, .5f, 1, .6f),
+                    ArenaT(A.LidTilt, 0, 0, .2f, -.3f, 1, -.4f), ArenaT(A.Lids, 0, 0, .25f, -.2f, .5f, -.5f, 1, -.4f),
+                    ArenaT(A.BrowUp, 0, 0, .25f, .3f, .5f, 0, 1, 0),
+                    ArenaT(A.ChestUp, 0, 0, .3f, .07f, .4f, .07f, .6f, 0, 1f, 0),
+                    ArenaT(A.Round, 0, 0, .38f, 0, .46f, .4f, .7f, .3f, .82f, 0, 1, 0),
+                    ArenaT(A.Open, 0, 0, .38f, 0, .46f, .2f, .7f, .14f, .82f, 0, 1, 0),
+                    ArenaT(A.Crouch, 0, 0, .4f, 0, .6f, .05f, .85f, .05f, 1f, 0),
+                    ArenaT(A.HeadPitch, 0, 0, .3f, -.05f, .4f, -.05f, .6f, .12f, .85f, .1f, 1f, 0)));
+
+            // Immune: a wide-eyed "What the--" stare, a sideways squint and a double-take, or a blank
+            // double blink with a head tilt.
             Group("fight.after.immune",
                 ArenaOne("fight.after.immune.what", 1.1f, .06f, .3f,
                     ArenaT(A.Lids, 0, 0, .1f, 1, .7f, .9f, 1, .6f), ArenaT(A.Pupil, 0, 0, .1f, -.5f, 1, -.45f),
@@ -163,7 +184,15 @@
                     ArenaT(A.Lids, 0, 0, .5f, 0, .55f, -1, .6f, .8f, 1, .7f), ArenaT(A.Smile, 0, 1, .15f, -.2f, 1, -.2f), ArenaT(A.Skew, 0, 0, .15f, -.4f, .5f, -.4f, .6f, 0, 1, 0),
                     ArenaT(A.Open, 0, 0, .6f, 0, .66f, .3f, 1, .25f), ArenaT(A.Round, 0, 0, .6f, 0, .66f, .5f, 1, .45f),
                     ArenaT(A.NZ, 0, 0, .12f, .15f, .5f, .15f, .62f, 0, 1, 0), ArenaT(A.NY, 0, 0, .12f, .15f, .5f, .15f, .62f, 0, 1, 0),
-                    ArenaT(A.NK, 0, 0, .1f, .8f, .52f, .8f, .64f, 0, 1, 0), ArenaT(A.HeadPitch, 0, 0, .12f, .12f, .5f, .12f, .6f, -.05f, .75f, 0, 1f, 0)));
+                    ArenaT(A.NK, 0, 0, .1f, .8f, .52f, .8f, .64f, 0, 1, 0), ArenaT(A.HeadPitch, 0, 0, .12f, .12f, .5f, .12f, .6f, -.05f, .75f, 0, 1f, 0)),
+                ArenaOne("fight.after.immune.blink", 1.2f, .08f, .3f,
+                    ArenaT(A.Lids, 0, 0, .1f, .3f, .26f, .3f, .32f, -1, .39f, .3f, .5f, .3f, .56f, -1, .63f, .4f, 1, .35f),
+                    ArenaT(A.Pupil, 0, 0, .15f, -.3f, 1, -.3f), ArenaT(A.BrowUp, 0, 0, .2f, .4f, .6f, .4f, .7f, .6f, 1, .55f),
+                    ArenaT(A.BrowAsym, 0, 0, .6f, 0, .7f, .5f, 1, .45f),
+                    ArenaT(A.Smile, 0, 1, .12f, -.1f, 1, -.1f), ArenaT(A.Wide, 0, 0, .12f, -.25f, 1, -.2f),
+                    ArenaT(A.Open, 0, 0, .6f, 0, .7f, .15f, 1, .12f), ArenaT(A.Round, 0, 0, .6f, 0, .7f, .25f, 1, .2f),
+                    ArenaT(A.EarPerk, 0, 0, .15f, .3f, .8f, .3f, 1f, 0),
+                    ArenaT(A.HeadTilt, 0, 0, .56f, 0, .72f, .14f, .88f, .14f, 1f, 0)));
 
             // Miss: a gritted "tch" with a dip, an angry stomp, or a shrug.
             Group("fight.after.miss",
